The client cannot be told to open its main window without the splash screen. That is a nuisance when it is started by scripts, from a remote session, or by another tool that shows its own progress. Startup also looks only at the first argument: anything placed before the request URI makes the request go unanswered, and the window opens instead. Please add a no-splash command-line switch, accepted as /nosplash, -nosplash or --nosplash in any letter case and at any position. A request URI should still be recognised when it does not come first.

Today `OnStartup` decides everything from `e.Args[0]`. If the array is non-empty and its first element parses with `Uri.TryCreate(..., UriKind.Absolute, ...)`, that URI goes to `ToastPathHandlerFactory`. That is also the only place where `CustomNotificationScheduled` can become true. Every other argument is never read. When no request applies, the window branch always calls `DisplaySplash()` before creating `MainWindow`. The caller therefore has no way to keep the splash away.

The missing option is simple to describe: a switch that opens the main window without the splash. The awkward part is the argument handling. A switch only makes sense if it can sit next to a request URI. With the present check, a launch like `--nosplash scheme:/Create/Something` would lose the request, because the first argument is not a URI. So adding the switch also means reading all arguments instead of only the first.

I want one small private method that walks `e.Args` once. It records the switch in a new `ShowSplash` property and returns the request URI, or null. `OnStartup` then replaces the `e.Args.Length > 0 && Uri.TryCreate(...)` condition with a null test on that result. The body of the request block keeps the variable name `uri`. The try/catch, the `Request {uri} returned {result}` log line and the `CustomNotificationScheduled` computation stay untouched. The notifier is still created only when a request exists.

Within the loop, the switch check comes before the URI test. That way a switch spelling is never handed to the request handler, however the URI parser treats a leading slash or dashes. The accepted spellings are `/nosplash`, `-nosplash` and `--nosplash`, kept in a static array in the private members. They are compared with `StringComparer.InvariantCultureIgnoreCase`, the same comparer `IsMandatoryToasts` already uses with `Contains`. Both `System.Linq` and that comparer are already in use, so no import is needed.

Only the first absolute URI becomes the request. A second one is not treated as another request, because the startup path answers exactly one request per launch. Any argument that is neither a switch nor the chosen URI is logged at Info through the existing `_logger` and ignored. That covers a second URI, an empty string, or an unknown word. Silently dropping such arguments would make a mistyped switch hard to notice.

`ShowSplash` is a public property with a private setter that defaults to true, next to `CanShowMainWindow` and `CustomNotificationScheduled`. Other parts of the program read `App.Current` flags in the same way. The tray element, for instance, checks `App.Current.CustomNotificationScheduled`. Exposing the flag the same way keeps it available to them without letting them change it. Nothing reads it yet except the window branch.

In that branch, `DisplaySplash()` is wrapped in `if (ShowSplash)`, and `MainWindow` is still created and shown in both cases. I keep `DisplaySplash` itself public and unchanged. It is a public member, and something outside this class may call it. The switch only decides whether startup calls it.

I considered making the splash a registry setting read through `Settings`, like the schedule values `RestartDeferRemaining` reads. I decided against it. The need is per launch: a script or a remote session wants it once, not for every user of the machine. A machine-wide setting would also need a new key in the settings class, which this file does not own.

I also considered keeping position 0 for the URI and accepting the switch only after it. That forces callers to know an ordering rule for no good reason, and it leaves the original weakness in place. Scanning every argument costs nothing, since the array holds a handful of entries at most.

One behavioural difference follows for existing launches. A launch whose first argument is not a URI but whose later argument is one now has that later URI answered as a request. Before, the request was ignored and the window decision ran with `CanShowMainWindow` still true. I think that is the intended meaning of such a launch, and the new comment above the call says that switches may appear anywhere and that the first absolute URI is the request. A launch with a URI in position 0, which is probably how toast activations arrive, behaves exactly as before. The switch does not touch the tray path: when `CustomNotificationScheduled` is true, no splash was ever shown there.

Example one: args `["--nosplash"]`. Today `Uri.TryCreate("--nosplash", UriKind.Absolute, ...)` fails, so no request is made. `CustomNotificationScheduled` stays false and `CanShowMainWindow` stays true, so the splash appears and then the main window. With the new lines, `ShowSplash` becomes false, the method returns null, the request block is skipped and the main window opens with no splash.

Example two: args `["-NoSplash", "scheme:/Create/CustomNotificationScheduled"]`. Today the first argument is not a URI, so the request is never handled. Because `CanShowMainWindow` is never set to false, the splash and the main window appear. With the new lines, the case-insensitive comparer matches `-NoSplash`, and the second argument becomes the request. The handler runs and `CustomNotificationScheduled` is computed exactly as now. Depending on the notifier setting, the application either shows the tray balloon or goes on to the window decision, this time without a splash.

A test should cover these cases. No arguments gives a null request and `ShowSplash` true. Each of the three spellings, in mixed case, clears `ShowSplash`. A URI after a switch is returned. When two URIs are given, the first is returned and the second is left alone. A plain word such as `foo`, which should fail the absolute URI test, is ignored and `ShowSplash` stays unchanged. Since the method sets an instance property, the test needs an `App` instance rather than a static call. Making the method static would force it to return two results, which is clumsier than one property the rest of the class can read.

The rest of the class keeps its shape. `RestartDeferRemaining`, `CanCreateToast` and `IsMandatoryToasts` are untouched. The configuration calls still run before the arguments are read, so the request handler finds its settings loaded as the existing comment promises. The only comment that becomes false is the one saying that only the first argument is a request, and it is rewritten. The new method lives in its own Private Methods region after the protected one, matching the region layout the file already uses.

@@ -29,6 +29,11 @@
     {
         #region Private Members
         private static readonly ILog _logger = LogManager.GetLogger(typeof(App));
+
+        /// <summary>
+        /// Spellings of the switch that opens the main window without the splash screen
+        /// </summary>
+        private static readonly string[] _noSplashSwitches = { "/nosplash", "-nosplash", "--nosplash" };
         #endregion
 
         #region Public Properties
@@ -54,6 +59,11 @@
         /// The custom notification is shown as a tray balloon, as Windows toasts are off
         /// </summary>
         public bool CustomNotificationScheduled { get; private set; }
+
+        /// <summary>
+        /// False when the application was started with the no-splash switch
+        /// </summary>
+        public bool ShowSplash { get; private set; } = true;
 
         public SysTrayIcon SystemTrayIcon { get; set; }
         #endregion
@@ -108,9 +118,10 @@
             ConfigManager.Configure(typeof(ServiceCfg), new FirstReadLastWriteSelector(new ConfigStorage[] { new RegistryStorage("HKLM\\SOFTWARE\\TORRITIX\\UpdateService\\Service") }));
             ViewModelLocator = new ViewModelLocator();
 
-            // Only a first argument that is an absolute URI is a request; otherwise startup goes
-            // straight to the window decision.
-            if (e.Args.Length > 0 && Uri.TryCreate(e.Args[0], UriKind.Absolute, out var uri))
+            // Switches are read from any position; the first argument that is an absolute URI is
+            // the request, otherwise startup goes straight to the window decision.
+            var uri = ParseArguments(e.Args);
+            if (uri != null)
             {
                 try
                 {
@@ -144,7 +155,11 @@
             {
                 // Runs while CanShowMainWindow is true, or when the command is AppLaunch even if
                 // it is false.
-                DisplaySplash();
+                // The splash is left out when the no-splash switch was given.
+                if (ShowSplash)
+                {
+                    DisplaySplash();
+                }
                 MainWindow = new MainWindow();
                 MainWindow.Show();
             }
@@ -155,5 +170,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the startup switches and returns the request URI, or null when no argument is an
+        /// absolute URI. Only the first such argument is the request; later ones are ignored.
+        /// </summary>
+        private Uri ParseArguments(string[] args)
+        {
+            Uri request = null;
+            foreach (var arg in args)
+            {
+                // A switch is checked before the URI test so that it is never taken for a request.
+                if (_noSplashSwitches.Contains(arg, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    ShowSplash = false;
+                }
+                else if (request == null && Uri.TryCreate(arg, UriKind.Absolute, out var uri))
+                {
+                    request = uri;
+                }
+                else
+                {
+                    _logger.Info($"Startup argument {arg} ignored");
+                }
+            }
+            return request;
+        }
+        #endregion
     }
 }
